Query arguments can only express paging and sorting today. A caller who wants to narrow a listing by a field's text, or to records from a given period, has no ready-made argument for it and must write a new record type for each case. Dates are a trap as well, because default formatting follows the machine's culture. Callers should be able to send a text filter or a date under any name they choose, and a date range with either end left open. Blank or missing values should send nothing. Dates should always go out as UTC ISO 8601 text. Existing arguments must behave as before.

The argument factory covers how much of a listing to fetch and in what order. Skip and Take each wrap a long, and SortByCreated passes the fixed field createdAt on to SortBy. None of these says which records are wanted. A caller who needs only the records matching some text, or only those from a certain month, has to page through everything and discard the rest locally, or write another record type just to carry one pair.

The second route is open, since ValueArgRequest<T> is public and abstract and asks a subclass for little more than a name. The cause of the gap is that the name belongs to the type. That suits paging, where the names are fixed, but it suits filters badly, because their names vary by endpoint. One type per filter name would multiply near-identical records, so the name has to become data that the caller supplies.

Dates add a quieter problem. The comment on ValueArgRequest says that the value is formatted with string interpolation, which turns a long 150 into "150". Interpolating a DateTimeOffset uses the current culture, so the same moment can be written differently on two machines. Someone who derives a date argument in the obvious way gets text that looks right locally and that a server may reject or misread elsewhere.

I therefore want two small records on top of ValueArgRequest: FilterArgRequest for text and DateArgRequest for moments. Both have a required Name and return it from GetName, so the pair still comes from the shared base. The text record keeps the default formatting, which for a string is the string itself. The date record overrides GetValue and is the only place that decides how a moment is written.

I consider changing the default formatting in the base to the invariant culture instead. That would make dates stable, but the invariant form is still month first with slashes, which is not what a web API normally expects, and it would touch the existing numeric arguments for no gain to them. An override limited to the date record leaves those alone. The comment on the base does need to say that interpolation is only the default, because it no longer holds for every subclass.

A single generic record with a free name and any value type is the other tempting shape. It is shorter, but it brings the culture trap straight back, since a caller could put a DateTimeOffset in it and get interpolated text. Two concrete types make the safe path the obvious one. Numbers and flags can go through the text filter once the caller has written them as text.

For the wire format I convert to UTC and write year, month, day, a T, the time to the millisecond and a Z, using the invariant culture. The invariant culture matters even with a custom pattern, because the colon in such a pattern stands for the culture's time separator and the calendar follows the culture too. Ending in Z also avoids a plus sign from an offset, which is easily read as a space in a query string if it is not escaped. Anything finer than a millisecond is cut off, which I accept for filtering.

Take 09:30 on 1 March 2025 at offset +02:00. A record derived today without its own formatting yields "03/01/2025 09:30:00 +02:00" under the invariant culture, and other text under many others. With the new date argument the value is "2025-03-01T07:30:00.000Z" on every machine. For text, a filter named status with the value accepted yields the pair (status, accepted), which no method beside Skip and Take can produce at present.

Absent values should send nothing. And already filters out null members, as its comment says, so the factory methods can return null for a blank text or a null date and the argument disappears when it is combined with others. That lets a caller pass optional search input straight through without branching. The paged endpoints also replace a null request with None, so a lone blank filter handed to them as the request ends up as no filter at all.

The range needs no record of its own. It is two dates, each under its own name, so Between simply calls And on two Date results. A null bound vanishes by the same null filtering, which leaves that end open. Two null bounds give an And with no members and therefore no pairs. I return that empty And rather than null, because it is already a valid argument and needs no special case.

I take both names in Between as parameters instead of deriving them from one field name. A suffix or prefix rule would be a guess about the server's naming, and a wrong guess would probably be ignored without any error. For the same reason I offer no ready-made range on createdAt beside SortByCreated. Which parameter names the service accepts still has to be checked by whoever uses the range.

Some inputs deserve care. Duplicate names are removed only in ToDictionary, which keeps the first value, so a range that uses one name for both ends loses its upper bound there. A filter named take loses to a Take that stands before it, which is the sensible result for paging. A reversed range is sent as given, because an empty result is a fair answer to it. A plain DateTime of unspecified kind converts to DateTimeOffset as local time, which is ordinary platform behaviour that callers should keep in mind.

Beyond the new types, little has to move. The opening comment lists the kinds of argument, so it should mention filters and dates, and the date formatting needs the globalization namespace. The new records print their own type name and include Name next to Value, in line with the opening comment's statement that each record prints its fields. Skip, Take and the And record keep their code, so the endpoints that build paging arguments from them get the same pairs as now.

Tests should pin the date text exactly, with a non-zero offset and with the current culture set to one whose separators differ, since that is where a regression would hide. They should also check that a blank filter and a null date add no pair inside an And, and that Between yields two pairs, one pair or none depending on which bounds are present, with the lower one first. A last case should put a filter named take after a real Take and confirm that ToDictionary keeps the paging value.

@@ -1,11 +1,13 @@
 /*
  * Models query arguments as small immutable records that each yield name-value pairs: single
- * values such as cursor, limit, skip and take, a sort order, an empty request, and an And that
+ * values such as cursor, limit, skip and take, text filters and dates under a name the caller
+ * chooses, a sort order, an empty request, and an And that
  * concatenates others. The ArgRequests factory builds them. ToDictionary flattens any set into the
  * dictionary that endpoints turn into URLs, keeping the first value for each name. Each record
  * overrides ToString and PrintMembers to print its own type name and fields.
  */
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -54,6 +56,33 @@
     public static IArgRequest Take(long Value) => new TakeArgRequest { Value = Value };
 
     /// <summary>
+    /// A text filter under the given name. Returns null for a blank value, so And leaves it out.
+    /// </summary>
+    public static IArgRequest Filter(string Name, string Value)
+    {
+        IArgRequest Result = null;
+        if (Value.IsNotBlank())
+        {
+            Result = new FilterArgRequest { Name = Name, Value = Value };
+        }
+        return Result;
+    }
+
+    /// <summary>
+    /// A moment under the given name, sent in UTC. Returns null for a null value, so And leaves it
+    /// out.
+    /// </summary>
+    public static IArgRequest Date(string Name, DateTimeOffset? Value)
+    {
+        IArgRequest Result = null;
+        if (Value is { } Moment)
+        {
+            Result = new DateArgRequest { Name = Name, Value = Moment };
+        }
+        return Result;
+    }
+
+    /// <summary>
     /// A null sequence becomes empty and null members are filtered out. The array is wrapped as an
     /// ImmutableArray without another copy, and the pair order follows the argument order.
     /// </summary>
@@ -66,6 +95,15 @@
     };
 
     /// <summary>
+    /// A range sent as two dates, each under its own name. A null bound leaves that end open, and
+    /// two null bounds yield no pairs.
+    /// </summary>
+    public static IArgRequest Between(string FromName, DateTimeOffset? From, string ToName, DateTimeOffset? To) => And(
+        Date(FromName, From),
+        Date(ToName, To)
+    );
+
+    /// <summary>
     /// Defaults to newest first, unlike SortBy, where a missing direction means ascending.
     /// </summary>
     public static IArgRequest SortByCreated(bool Ascending = false) => SortBy("createdAt", Ascending);
@@ -176,8 +214,9 @@
 }
 
 /// <summary>
-/// One name-value pair: subclasses give the name, and the Value is formatted with string
-/// interpolation, so a long 150 becomes "150".
+/// One name-value pair: subclasses give the name, and GetValue formats the Value. By default that
+/// is string interpolation, so a long 150 becomes "150"; types whose text depends on the culture,
+/// such as dates, should override it.
 /// </summary>
 public abstract record ValueArgRequest<T> : ArgRequest
 {
@@ -296,6 +335,76 @@
 }
 
 /// <summary>
+/// A text filter whose name the caller chooses; the value is sent as given.
+/// </summary>
+public record FilterArgRequest : ValueArgRequest<string>
+{
+    public required string Name { get; init; }
+
+    protected override string GetName() => Name;
+
+    public override string ToString()
+    {
+        var Result = new StringBuilder();
+        Result.Append($"{nameof(FilterArgRequest)} {{");
+        if (PrintMembers(Result))
+        {
+            Result.Append(' ');
+        }
+        Result.Append('}');
+        return Result.ToString();
+    }
+
+    protected override bool PrintMembers(StringBuilder builder)
+    {
+        if (base.PrintMembers(builder))
+        {
+            builder.Append(", ");
+        }
+        builder.Append($"{nameof(Name)} = ");
+        builder.Append(Name);
+        return true;
+    }
+}
+
+/// <summary>
+/// A moment whose name the caller chooses, sent as UTC ISO 8601 text with milliseconds in any
+/// culture; for example, 09:30 at +02:00 on 1 March 2025 becomes 2025-03-01T07:30:00.000Z.
+/// </summary>
+public record DateArgRequest : ValueArgRequest<DateTimeOffset>
+{
+    public required string Name { get; init; }
+
+    protected override string GetName() => Name;
+
+    protected override string GetValue() => Value.UtcDateTime
+        .ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
+
+    public override string ToString()
+    {
+        var Result = new StringBuilder();
+        Result.Append($"{nameof(DateArgRequest)} {{");
+        if (PrintMembers(Result))
+        {
+            Result.Append(' ');
+        }
+        Result.Append('}');
+        return Result.ToString();
+    }
+
+    protected override bool PrintMembers(StringBuilder builder)
+    {
+        if (base.PrintMembers(builder))
+        {
+            builder.Append(", ");
+        }
+        builder.Append($"{nameof(Name)} = ");
+        builder.Append(Name);
+        return true;
+    }
+}
+
+/// <summary>
 /// GetArgs concatenates the children's pairs in order without removing duplicates; duplicates are
 /// removed only in ToDictionary.
 /// </summary>
